MethodBuilder presents its validation as an extension point for derived builders, although nothing can derive from it. The checks that Build performs are also separated from it, and the documented failure reasons are split between two members that do not agree. Make the builder plainly closed to inheritance and let Build read and document itself completely, with the same checks, order and results as today.

Build is the one public step that turns the collected state into an IMethodType, yet its first statement only jumps to Validate, a protected method with no other purpose. Protected tells a reader that a subclass may call it or build on it. That cannot happen: instances come from Create, and the constructor is private, so no class outside this one can derive from it. The modifier promises something the type does not allow, and the extra member earns nothing in return.

The split also hurts the documentation. Validate says only that an ArgumentException comes when the method is not valid, while Build lists non-compliant names, duplicate names and a misplaced DynamicArrayType. The return type check is missing from Build's list, although Build triggers it through Validate. The comment about Void has a similar problem: it says the return type is validated while still null, but the call that proves it sits in another method. With the checks directly above the return statement, that ordering can be read in one place.

I considered just making Validate private. That would correct the access level but keep the indirection and the two exception descriptions. I also considered defaulting the return type to Void before the checks, which would remove the null fallback. That would hand ValidateReturnType a Void type where it gets null today, and whether it treats the two alike still has to be checked, so I leave the fallback alone. Marking the class sealed states what the private constructor already enforces. A protected member in a sealed class draws a compiler warning, so the two steps belong together.

For MethodBuilder.Create("Run").Build(), the present code checks the name "Run", passes null and true to ValidateReturnType, validates the variable definitions, and then passes Void to the MethodType constructor. The new body makes the same calls with the same values in the same order. If "Run" has two input variables both named "a", the documented duplicate-name failure should still come out of ValidateDefinitions before any MethodType is constructed. If the method name itself is also non-compliant, the name check still comes first, so which problem is reported does not depend on this change. Only the stack trace loses one frame.

Callers should notice nothing. PLCopenTypeSystem.CreateMethod forwards to Create and returns the builder, and sealing does not affect that. A test should pin that a method built without Returns gets the Void type, that duplicate variable names raise an ArgumentException from Build, and that a bad method name is reported ahead of a bad variable definition. The documentation for Build now names an invalid return type as well. I take ArgumentException as its type from what Validate documents today, and the helper probably throws exactly that.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// provides api to create method types with fluent interface pattern.
+/// Instances come only from Create, as the constructor is private; the class is closed to inheritance.
 /// </summary>
-public class MethodBuilder
+public sealed class MethodBuilder
 {
     /// <summary>
     /// Stays null until Returns is called; Build turns null into the Void type.
@@ -83,10 +84,15 @@
         => _pouBuilder.AddOutputVariable(this, name, type, isRetaining);
 
     /// <summary>
-    /// validates the given method type.
+    /// validates the definition and builds the new indiv. method.
     /// </summary>
-    /// <exception cref="ArgumentException">if the defined method is not valid.</exception>
-    protected void Validate()
+    /// <returns>new method type instance</returns>
+    /// <exception cref="ArgumentException">
+    /// if any definition name is not PLCopen compliant, if the return type is not valid for a method,
+    /// if 2 or more definitions have the same name or if 'DynamicArrayType' is used outside of an
+    /// InOut variable definition block.
+    /// </exception>
+    public IMethodType Build()
     {
         Validations.ValidatePlcOpenCompliantName(_name);
         // The true flag is passed for methods and false for properties, so the two may accept
@@ -94,19 +100,6 @@
         Validations.ValidateReturnType(_returnType, true);
         // Runs the dynamic-array placement check and the variable name checks for all blocks.
         _pouBuilder.ValidateDefinitions();
-    }
-
-    /// <summary>
-    /// builds the new indiv. method.
-    /// </summary>
-    /// <returns>new method type instance</returns>
-    /// <exception cref="ArgumentException">
-    /// if any definition name is not PLCopen compliant, if 2 or more definitions have the same name or
-    /// if 'DynamicArrayType' is used outside of an InOut variable definition block.
-    /// </exception>
-    public IMethodType Build()
-    {
-        Validate();
 
         // A method built without Returns gets Void here, after the return type has been validated
         // while still null.
